Pulling to refresh the explore screen while a load is still running gives a broken spinner. The earlier load keeps fetching in the background. Its final step can hide the spinner while the new load has shown nothing yet, which leaves an empty screen with no sign of work. It also overwrites the shared list that the new load uses to spot its first section, and a late failure from it can still pop a toast. Only the newest load should control the spinner and error messages, and a replaced load should stop fetching sections nobody will see.

Today each call to InitData builds a fresh list and a fresh NestedAdapter. It stores the adapter in the field and also keeps it in a local `adapter`, then queues the work on the thread pool. The background lambda awaits the list, stores it in the `hetroList` field, and awaits each section in turn. Each section is posted to the UI thread, where it is added to the local adapter. When the section's `_id` equals `hetroList.items[0]._id`, the callback hides `progress` and turns the adapter's progress row on. After the try and catch, every load posts one last callback that sets `progress.Visibility` to Gone.

The adds are already safe across a refresh, because each load writes to its own captured adapter. Three things are not, and they are all shared. The first is the `progress` spinner. The second is the `hetroList` field. The third is the toast shown from the catch. A refresh does not stop the earlier load, so that load keeps using all three.

Take an example. Load A has five sections and is awaiting its third when the user pulls to refresh. The refresh handler makes `progress` visible and starts load B, which begins fetching its list. Load A then finishes sections three to five and posts its final hide. That hide runs while B is still waiting for its list. The spinner disappears and the new, empty adapter shows nothing until B's first section arrives. A slow or failing load B leaves the screen blank with no indicator.

The field causes a second failure. Both loads assign `hetroList` from the thread pool. If B's list reply comes in first and A's after it, A's list is the one left in the field. B's UI callbacks then compare B's section ids with A's first id. Suppose the remote config key changed between the loads, so the lists differ. B's first section never matches, the spinner covers B's content until B's final hide, and B's progress row never turns on. If A is still in flight when its first section lands, that callback can also hide the spinner the refresh just showed.

A load still needs a way to know it has been replaced. The code already has one: the `adapter` field is reassigned at the start of every InitData, and each load holds its own adapter in a local. So a load is current exactly when its local adapter is the same object as the field. This needs no counter or token, and it cannot drift from the adapter actually attached to the RecyclerView. I will put the comparison in a small private method, `IsCurrentLoad`. That method is read from the thread pool, so I will mark the field volatile. Only the UI thread writes to it, from OnViewCreated and the refresh handler.

I also considered cancelling the old work outright. The fetches are awaited calls into `api` and `TaskFetcher`, and probably take no cancellation token, so they cannot be interrupted. The best a superseded load can do is check between steps and stop.

That gives the checks their places. Once the list reply arrives, the load continues only if `apiresult.success` holds and it is still current. At the top of each loop iteration, the load breaks out if a refresh has replaced it, so it stops fetching sections for an adapter that is no longer shown. Breaking still reaches the after-loop callback, which only clears the progress row on that old, detached adapter, which is harmless. Inside the per-section UI callback, a stale load returns before adding or touching the spinner. The refresh may land between the end of a fetch and the moment the post runs, so the background check alone is not enough. The final hide is wrapped in the same check.

To find the first section, the loop will iterate a local `loadList` taken from the reply, and the callbacks will compare against `loadList.items[0]._id` instead of the field. The field is still assigned, but only by a load that has just been confirmed current, and nothing in the callbacks reads it any more. Its summary has to change. The old one says the UI callbacks read it, and that would become false.

In the catch, the stack trace is still logged for every load, since a failure in a replaced load is still worth a log line. The toast is shown only while the load is current, so the user does not see "Failed : …" for a load they already replaced. The toast text, the log tag and their order stay as they are.

Walking the example again with the new lines, load A notices the refresh at the top of its next iteration and breaks. Its third section's callback returns early, the row-off callback touches only its own adapter, and its final hide does nothing. The spinner stays until B's first section arrives or B's own final hide. B's callbacks compare against B's list no matter which list reply came back last.

A single load with no refresh behaves exactly as before. Its local adapter is always the field, so every check passes, and the same sections, toast and hide happen in the same order. Some edge cases stay unchanged. If a load's first section fails to fetch, the spinner still waits for the final hide, as the existing comment describes. If the fragment is detached, `Activity?` still skips the posts.

A test should start a load, trigger a refresh before it finishes, and hold back the second load's list reply. It should then check that the spinner is still visible after the first load ends. A second test should let the old load's list reply arrive after the new one, with a different first id, and check that the new load's first section still hides the spinner and turns on its progress row. A failing superseded load should produce no toast.

@@ -44,15 +44,20 @@
         private SwipeRefreshLayout swipeRefreshLayout;
         private SpinKitView progress;
         private RecyclerView recyclerView;
-        private NestedAdapter adapter;
+        /// <summary>
+        /// The adapter of the newest load. A load whose own adapter is no longer this one has been
+        /// replaced by a refresh and must leave the shared spinner and messages alone. It is read
+        /// from the thread pool, hence volatile.
+        /// </summary>
+        private volatile NestedAdapter adapter;
         private List<MasterObject> list;
 
         private FirebaseRemoteConfig firebaseRemoteConfig;
         private Api api;
 
         /// <summary>
-        /// Overwritten by each successful load; the UI callbacks read it to find the first
-        /// section's id.
+        /// Set by each successful load that is still current. The UI callbacks keep to their own
+        /// load's list to find the first section's id, so a load started later cannot change it.
         /// </summary>
         private HetroList hetroList;
 
@@ -89,9 +94,18 @@
         {
             progress.Visibility = ViewStates.Visible;
             // InitData returns as soon as the work is queued, so the swipe indicator is cleared
-            // right away and the spinner shows the load.
+            // right away and the spinner shows the load. A load still running from before is
+            // superseded and can no longer hide this spinner.
             InitData();
             swipeRefreshLayout.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Whether the load that owns loadAdapter is still the newest one.
+        /// </summary>
+        private bool IsCurrentLoad(NestedAdapter loadAdapter)
+        {
+            return loadAdapter == adapter;
         }
 
 
@@ -105,6 +119,7 @@
 
 
             // each load fills its own list through its own adapter, so a refresh leaves out what an earlier load still brings
+            // Setting the field also marks this load as the current one; an earlier load sees the change and stops.
             list = new List<MasterObject>();
             var adapter = this.adapter = new NestedAdapter(list, Activity as AppCompatActivity, true);
             recyclerView.SetAdapter(adapter);
@@ -120,12 +135,22 @@
                     // returns.
                     var apiresult = await api.GetHetroList(firebaseRemoteConfig.GetString("explore_hetrolist"));
 
-                    if (apiresult.success)
+                    // A refresh during the list fetch makes this reply stale; the newer load shows its own.
+                    if (apiresult.success && IsCurrentLoad(adapter))
                     {
-                        hetroList = apiresult.list;
-
-                        foreach (ListItem item in hetroList.items)
+                        // This load's own list, so the field can be replaced by a newer load without
+                        // changing which section this load treats as first.
+                        var loadList = apiresult.list;
+                        hetroList = loadList;
+
+                        foreach (ListItem item in loadList.items)
                         {
+                            // Stop fetching once a refresh has replaced this load; its sections would
+                            // only go to an adapter that is no longer shown.
+                            if (!IsCurrentLoad(adapter))
+                            {
+                                break;
+                            }
                             // Sections are awaited one at a time, so each fetch starts after the
                             // previous one ends, and section order is kept.
                             var task = await TaskFetcher.GetTask(item.task_type, item.task_key);
@@ -158,11 +183,17 @@
                                 // every callback compares the section it belongs to.
                                 Activity?.RunOnUiThread(() =>
                                 {
+                                    // A refresh may have come in since the fetch ended; the
+                                    // spinner then belongs to the newer load.
+                                    if (!IsCurrentLoad(adapter))
+                                    {
+                                        return;
+                                    }
                                     adapter.AddItem(task);
                                     // Matches only when the first section's fetch succeeded; if it
                                     // failed, the spinner stays until the final hide below and the
                                     // progress row never shows.
-                                    if (item._id == hetroList.items[0]._id)
+                                    if (item._id == loadList.items[0]._id)
                                     {
                                         progress.Visibility = ViewStates.Gone;
                                         adapter.SetShowProgress = true;
@@ -182,19 +213,26 @@
                 {
                     Activity?.RunOnUiThread(() =>
                     {
-                        // A thrown error is shown through the fragment's own view context, and its
-                        // stack trace is logged.
-                        Toast.MakeText(View.Context, "Failed : " + e.Message, ToastLength.Short).Show();
+                        // A thrown error is shown through the fragment's own view context only while
+                        // this load is still current; its stack trace is always logged.
+                        if (IsCurrentLoad(adapter))
+                        {
+                            Toast.MakeText(View.Context, "Failed : " + e.Message, ToastLength.Short).Show();
+                        }
                         Log.Debug("Explore Failure", e.StackTrace);
                     });
                 }
 
 
                 // Runs after the try and catch on success, on failure and on an unsuccessful
-                // reply, so the spinner is never left showing.
+                // reply, so the spinner is never left showing. A load replaced by a refresh leaves
+                // it to the newer load, which ends with this same hide.
                 Activity?.RunOnUiThread(() =>
                 {
-                    progress.Visibility = ViewStates.Gone;
+                    if (IsCurrentLoad(adapter))
+                    {
+                        progress.Visibility = ViewStates.Gone;
+                    }
                 });
 
 
